The stored procedures that fill and show the voucher analysis write the same names in two ways. The filter tests `@GSubDetailId` for NULL and then compares against `@GSubDetailID`, and one lookup reads `GSanadradId` where the rest uses `GSanadradID`. On a server with a case-sensitive collation these are different names, so the procedures cannot be set up. Some voucher date, number and amount columns also lack the table alias that their neighbours carry. Please make the wording of this SQL consistent in all three procedures, without changing parameter names, result columns or the rows returned.

The voucher-line filter appears in three procedures, and each copy spells its sub-detail parameters in two ways within a single condition. The first is `@GSubDetailId IS NULL OR Srd.GSubDetailID = @GSubDetailID`, and the conditions for 5 and 6 follow the same pattern. The column really is `GSubDetailID`, so the capital D has probably been copied from the column onto the parameter. The lookup that produces `Mster` has the reverse slip: it selects `GSanadradId` from `#Sndrad`, while the same line compares `GSanadradID`.

SQL Server resolves variable names under the collation of the server instance. With a case-insensitive collation both spellings mean one variable and nobody notices. With a case-sensitive collation, `@GSubDetailID` is a separate variable that was never declared, and the statement defining the procedure is rejected. Deferred name resolution does not help, because it covers missing tables and not variables. Column names follow a collation in the same way, so `GSanadradId` is at risk under a case-sensitive one too.

I change the uses and not the declarations. Callers may pass parameters by name, so a renamed declaration could break a call on exactly the servers this is meant to help. The `Id` ending also matches `@GAccId`, which the same filter uses. The declared spelling of the three sub-detail parameters has to be `Id` for this to be right, so I check the parameter list of each procedure. For columns I go the other way and keep `GSanadradID`, because that is the spelling used in the rest of that code.

The same lines have a second unevenness. The fill procedure selects `Snd.GSanadID, GSanadradID, Debit, Srd.Credit`, so two of the four columns leave the reader to work out their table. The date and number ranges use bare `SanadDate` and `SanadNo`, although the status check above them says `Snd.[Status]`. I write `Srd.GSanadradID`, `Srd.Debit`, `Snd.SanadDate` and `Snd.SanadNo`. I take the last two to be columns of `tblSanad`, which is what the alias asserts and what I confirm against the table definition. `FinancialYear` stays bare, because the filter alone does not tell me which joined table owns it, and a wrong alias would break a working query.

The alias matters most in the report procedure, where the outer query also has something called `Srd`, as `Srd.GMasterSanadradID` shows. Inside the subquery, `Srd` is declared again for `tblSanadrad`, and the inner declaration wins there. `Srd.GSanadradID` in the inner SELECT therefore means the voucher line, which is also what the bare name resolves to today. In the fill procedure, qualifying a column in a `SELECT ... INTO` does not rename it, so `#Sndrad` still has columns called `GSanadradID` and `Debit`, and the later statements keep working.

Take a call with `@GSubDetailId` set to some GUID X on a case-insensitive server. Today a line whose `GSubDetailID` is X passes and a line with Y fails, and both outcomes are the same with the new spelling. With NULL the first half of the condition is true, so every line passes before and after. On a case-sensitive server, the present text fails when the procedure is defined, with an error about an undeclared scalar variable, and the new text gets past these names. Likewise, `@FromDate = ''` still switches off the date range, because only the column reference beside it gains an alias.

I considered moving the shared filter into a view or a table-valued function, so that it would exist only once. That would add another database object and another ordering requirement to the setup, which is a lot for a matter of spelling. Instead I extend the comment above the fill procedure to say why the spelling matters, since the likeliest way for this to return is someone copying the filter again.

A test should run the setup against an instance with a case-sensitive collation and confirm that all three procedures are defined with their filters. On a case-insensitive instance it should call them with a NULL and a non-NULL sub-detail, and with empty and filled date and number ranges, and compare the rows with those from the present text. Other identifiers in the setup could still differ in case from the real tables, so the case-sensitive run is worth doing in full.

@@ -220,6 +220,9 @@
             // disables its whole range, and the matching upper bound is then ignored. It then
             // deletes the CreateByUser = 0 rows already paired with these lines, so a rerun
             // rebuilds them instead of duplicating them.
+            // The three procedures that share this filter must spell each parameter exactly as it
+            // is declared. Under a case-sensitive server collation @GSubDetailID is not
+            // @GSubDetailId but an undeclared variable, and the ALTER is rejected.
             sqlQuery = @"ALTER PROCEDURE [dbo].[usp_FillTalilHesab]
 (
 	@GAccId uniqueidentifier,
@@ -234,18 +237,18 @@
 )
 AS
 BEGIN
-	SELECT Snd.GSanadID, GSanadradID, Debit, Srd.Credit
+	SELECT Snd.GSanadID, Srd.GSanadradID, Srd.Debit, Srd.Credit
 	INTO #Sndrad
 	FROM dbo.tblSanadrad AS Srd INNER JOIN dbo.tblSanad AS Snd ON Srd.GSanadID = Snd.GSanadID INNER JOIN
 		 dbo.tblCoding AS Cd ON Srd.GAccID = Cd.GAccID
 	WHERE (Srd.GAccID = @GAccId OR Cd.GParentID = @GAccId)
 		AND FinancialYear = @FinancialYear
 		AND Snd.[Status] < 9
-		AND (@GSubDetailId IS NULL OR Srd.GSubDetailID = @GSubDetailID)
-		AND (@GSubDetailId5 IS NULL OR Srd.GSubDetailID5 = @GSubDetailID5)
-		AND (@GSubDetailId6 IS NULL OR Srd.GSubDetailID6 = @GSubDetailID6)
-		AND (@FromDate = '' OR SanadDate BETWEEN @FromDate AND @ToDate)
-		AND (@FromSanadNo = '' OR SanadNo BETWEEN @FromSanadNo AND @ToSanadNo)
+		AND (@GSubDetailId IS NULL OR Srd.GSubDetailID = @GSubDetailId)
+		AND (@GSubDetailId5 IS NULL OR Srd.GSubDetailID5 = @GSubDetailId5)
+		AND (@GSubDetailId6 IS NULL OR Srd.GSubDetailID6 = @GSubDetailId6)
+		AND (@FromDate = '' OR Snd.SanadDate BETWEEN @FromDate AND @ToDate)
+		AND (@FromSanadNo = '' OR Snd.SanadNo BETWEEN @FromSanadNo AND @ToSanadNo)
 		AND Snd.GSanadID NOT IN (
 			SELECT GFirstSanadID	 FROM tblGlobalValue WHERE GFirstSanadID IS NOT NULL
 			UNION ALL
@@ -263,7 +266,7 @@
 		(SELECT * FROM tblSanadrad AS Srad OUTER APPLY
 			(SELECT COUNT(Debit) AS DebitCnt FROM tblSanadrad WHERE Debit > 0 AND GSanadID = Srad.GSanadID) AS DbtCnt OUTER APPLY
 			(SELECT COUNT(Credit) AS CreditCnt FROM tblSanadrad WHERE Credit > 0 AND GSanadID = Srad.GSanadID) AS CrCnt OUTER APPLY
-			(SELECT TOP 1 GSanadradId AS GMasterSanadradID FROM #Sndrad WHERE GSanadID = Srad.GSanadID AND GSanadradID <> Srad.GSanadradID) AS Mster
+			(SELECT TOP 1 GSanadradID AS GMasterSanadradID FROM #Sndrad WHERE GSanadID = Srad.GSanadID AND GSanadradID <> Srad.GSanadradID) AS Mster
 		WHERE GSanadID = #Sndrad.GSanadID
 			AND ((#Sndrad.Debit > 0 AND Srad.Debit = 0) OR (#Sndrad.Debit = 0 AND Srad.Debit > 0))
 			AND GSanadradID NOT IN (SELECT GSanadradID FROM #Sndrad)
@@ -336,11 +339,11 @@
 	WHERE (Srd.GAccID = @GAccId OR Cd.GParentID = @GAccId)
 		AND FinancialYear = @FinancialYear
 		AND Snd.[Status] < 9
-		AND (@GSubDetailId IS NULL OR Srd.GSubDetailID = @GSubDetailID)
-		AND (@GSubDetailId5 IS NULL OR Srd.GSubDetailID5 = @GSubDetailID5)
-		AND (@GSubDetailId6 IS NULL OR Srd.GSubDetailID6 = @GSubDetailID6)
-		AND (@FromDate = '' OR SanadDate BETWEEN @FromDate AND @ToDate)
-		AND (@FromSanadNo = '' OR SanadNo BETWEEN @FromSanadNo AND @ToSanadNo)
+		AND (@GSubDetailId IS NULL OR Srd.GSubDetailID = @GSubDetailId)
+		AND (@GSubDetailId5 IS NULL OR Srd.GSubDetailID5 = @GSubDetailId5)
+		AND (@GSubDetailId6 IS NULL OR Srd.GSubDetailID6 = @GSubDetailId6)
+		AND (@FromDate = '' OR Snd.SanadDate BETWEEN @FromDate AND @ToDate)
+		AND (@FromSanadNo = '' OR Snd.SanadNo BETWEEN @FromSanadNo AND @ToSanadNo)
 		AND Snd.GSanadID NOT IN (
 			SELECT GFirstSanadID	 FROM tblGlobalValue WHERE GFirstSanadID IS NOT NULL
 			UNION ALL
@@ -385,18 +388,18 @@
         dbo.tblSubDetailGroup AS Sdtl5 ON Srd.GSubDetailID5 = Sdtl5.GSubDetailID LEFT OUTER JOIN
         dbo.tblSubDetailGroup AS Sdtl6 ON Srd.GSubDetailID6 = Sdtl6.GSubDetailID
 	WHERE Srd.GMasterSanadradID IN
-		(SELECT GSanadradID
+		(SELECT Srd.GSanadradID
 		 FROM   dbo.tblSanadrad AS Srd INNER JOIN
 			dbo.tblSanad AS Snd ON Srd.GSanadID = Snd.GSanadID INNER JOIN
 			dbo.tblCoding AS Cd ON Srd.GAccID = Cd.GAccID
 		 WHERE (Srd.GAccID = @GAccId OR Cd.GParentID = @GAccId)
 			AND FinancialYear = @FinancialYear
 			AND Snd.[Status] < 9
-			AND (@GSubDetailId IS NULL OR Srd.GSubDetailID = @GSubDetailID)
-			AND (@GSubDetailId5 IS NULL OR Srd.GSubDetailID5 = @GSubDetailID5)
-			AND (@GSubDetailId6 IS NULL OR Srd.GSubDetailID6 = @GSubDetailID6)
-			AND (@FromDate = '' OR SanadDate BETWEEN @FromDate AND @ToDate)
-			AND (@FromSanadNo = '' OR SanadNo BETWEEN @FromSanadNo AND @ToSanadNo)
+			AND (@GSubDetailId IS NULL OR Srd.GSubDetailID = @GSubDetailId)
+			AND (@GSubDetailId5 IS NULL OR Srd.GSubDetailID5 = @GSubDetailId5)
+			AND (@GSubDetailId6 IS NULL OR Srd.GSubDetailID6 = @GSubDetailId6)
+			AND (@FromDate = '' OR Snd.SanadDate BETWEEN @FromDate AND @ToDate)
+			AND (@FromSanadNo = '' OR Snd.SanadNo BETWEEN @FromSanadNo AND @ToSanadNo)
 			AND Snd.GSanadID NOT IN (
 				SELECT GFirstSanadID	 FROM tblGlobalValue WHERE GFirstSanadID IS NOT NULL
 				UNION ALL
